A successful setup returns as soon as the initialization request succeeds. Store-market and campaign-channel registration keep running in the background, and the caller cannot learn when they finish. An app that needs the channel recorded before its first purchase or tracked flow has nothing to wait on. Setup should accept an opt-in option to wait for that registration. Existing calls keep today's behaviour.

Today, when `InitializeAsync` reports success, `SetupAsync` tracks "init_req_end" and calls `InitMarket()`. That method is `async void`, so nothing can await it, and the comment beside the call says the returned result does not wait for market or channel registration. The registration can keep running after the operation has already completed: `InitializeMarketAsync`, then `CampaignHelper.GetCidAsync`, then `InitializeCidAsync` if the id is non-empty. A caller that wants the campaign channel on the server before it continues has no signal to wait for.

I want one awaitable form of the market logic and one opt-in switch on setup. The market body becomes `internal static async Task InitMarketAsync()`, unchanged inside: the same early return when setup is incomplete, the same try/catch that swallows failures, and the same rule that the channel id is sent only after a successful market call. `InitMarket()` keeps its name and stays fire-and-forget as a thin `async void` that awaits the task. Since the body catches everything, the wrapper adds no new way to fail. I am not making every setup wait. The market and channel calls cost extra round trips, and callers that now get a fast result should keep getting it.

The switch is a third `bool` parameter on a new `SetupAsync` overload. The existing two-argument overload forwards to it with `false`, and the one-argument overload already forwards to the two-argument one. Overloads of different arity are allowed on this projected static class. The one-argument and two-argument wrappers in the public facade therefore compile and behave exactly as before. With `waitForMarket` true, the success branch awaits `InitMarketAsync()` before returning. Otherwise it calls `InitMarket()` as now. The returned value is still the initialization response in both cases. A swallowed market or channel failure never turns a successful setup into a failed one. I also rewrite the comment at the call so it describes both paths.

Examples. `SetupAsync("key", false)` with a successful init returns the init response immediately, and the market request may still be pending. That is true both now and afterwards. `SetupAsync("key", false, true)` with a successful init, a successful market call and a non-empty channel id returns only after both `InitializeMarketAsync` and `InitializeCidAsync` have finished. Its result is still that same init response. If init fails, the else branch tracks "init_req_fail" and no market call is made on either path. If the market call throws while waiting, the catch absorbs it and setup still returns success.

A test should check three things with `waitForMarket` true. The market call, and the channel call when the market call succeeded and an id exists, have completed by the time the operation completes. The result equals the init response even when the market call fails. A failed init skips the market call. The existing overloads should still return without waiting.

@@ -35,6 +35,14 @@
 
         public static IAsyncOperation<ServiceResult> SetupAsync([In] string appKey, [In] bool enableLog)
         {
+            return SetupAsync(appKey, enableLog, false);
+        }
+
+        /// <summary>
+        /// waitForMarket 为 true 时，等待应用商店和渠道号注册结束后再返回
+        /// </summary>
+        public static IAsyncOperation<ServiceResult> SetupAsync([In] string appKey, [In] bool enableLog, [In] bool waitForMarket)
+        {
             // 如果 IAsyncOperation 没有包装，那些作用于异步或者回调选项的属性会无效
             return Task.Run(async () =>
             {
@@ -51,10 +59,17 @@
                 if (response.ReturnValue == true)
                 {
                     await TrackEventManager.TrackEventAsync("init_req_end");
-                    // InitMarket is not awaited, so the result returned below is the
-                    // initialization response alone and does not wait for market or channel
-                    // registration.
-                    InitMarket();
+                    // Market and channel registration is awaited only when waitForMarket is set.
+                    // Either way, the result returned below is the initialization response alone,
+                    // because registration failures are swallowed.
+                    if (waitForMarket)
+                    {
+                        await InitMarketAsync().ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        InitMarket();
+                    }
                 }
                 else
                 {
@@ -142,6 +157,14 @@
         /// 初始化应用商店信息
         /// </summary>
         internal static async void InitMarket()
+        {
+            await InitMarketAsync();
+        }
+
+        /// <summary>
+        /// 初始化应用商店信息，可等待完成
+        /// </summary>
+        internal static async Task InitMarketAsync()
         {
             if (!SetupCompletedSuccessfully)
             {
